The hhdz luck box gives the player no feedback when progress goes up. A redraw with a higher cur_value just jumps the slider and the left label to the new number, and reaching gamecount swaps in the end marker at once.

When cur_value has risen since the last known value, show the gain as a short "+N" and let the bar and left number run up to the new value over about half a second. The end marker should wait until the bar has arrived. First displays, drops and unchanged values must not announce a gain.

The redraw in Func_UpdateProcess is purely a snapshot. It divides cur_value by gamecount, writes the result into the slider, chooses between the end marker and the progress bar, fills in the two labels, and finally hands cur_value to Func_SetPreValue. The previous value is therefore remembered at every redraw, yet the redraw never compares it with anything. The information needed to show a gain is there, and it is overwritten unread.

The display half exists too. Play takes a clone and a count, shows "+count", runs the clip and turns the clone off after one clip length. It is private, and the redraw does not start it. So the need is mostly to join these pieces: compare the old value with the new one, start Play with the difference, and move the bar in step with it rather than snapping it.

Two inputs make the difference concrete. Say preValueVar is 4 and a redraw arrives with cur_value 5 and gamecount 10. Today the slider goes straight to 0.5 and the left label reads "5". With the new behaviour a clone shows "+1", the slider starts at 0.4, stands at 0.45 after a quarter of a second with the label still on "4", and settles at 0.5 with "5" after half a second.

The second is the last step, from 9 to 10 out of 10. Today endVar is switched on and the bar hidden in the same call, so the player never sees the bar fill. Now the bar climbs from 0.9 first, and only the settled draw can switch to the end marker. That is why Func_Draw takes a settled argument: a passing value during the roll must never count as finished. The exact match rule stays, so a cur_value above gamecount still keeps the bar.

Something has to host the coroutines, since this class calls no StartCoroutine of its own. Main.instance is a tempting candidate, but I only know it as something other code calls methods on, and work hosted there would outlive the box. The UIEventListener on _btnBox is a Unity component and lives and dies with the box. Hosting on the slider would be worse, because progressObjVar is deactivated when the end marker shows, and that would end a "+N" still in flight.

That choice has a price: Unity stops coroutines when their object becomes inactive. A clone caught in the middle of Play would then stay switched on, and rollVar would claim a roll that no longer runs. So Func_StopPlay stops everything on the listener, puts an interrupted roll on its target, and turns every clone off. The redraw calls it first whenever it finds the box inactive in the hierarchy, before it activates the view again. Func_InitSet calls it as well, which also leaves the whole pool switched off from the start.

The meaning of the remembered value needs care. Func_InitSet stores 0 when there is no wheel. Once the difference is shown, that zero would turn into a lie: a wheel arriving later with cur_value 4 would announce "+4", though nothing was gained. I store NoPreValue, which is -1, in that case, and the redraw draws the first real value directly. The redraw branch without a wheel stores it too, so a wheel that vanishes and returns is also treated as a first display.

A drop has to be quiet as well. If cur_value goes from 8 to 1, probably because a new round began, the gain is negative. Any running roll and any floating number belong to the old progress, so they are stopped, and the bar is drawn at the new value immediately. Rolling backwards would be possible, but it would suggest a loss, which nothing here is meant to express.

Redraws with an unchanged value matter more than they look. Func_UpdateProcess is public and may well be called again for unrelated reasons while the bar is still moving. By then preValueVar already equals cur_value, so a naive version would see no gain and snap the bar to the end. With gain 0 and rollVar set, the new code leaves the roll alone. With no roll running it draws the settled state, just as a redraw does today, and it does not disturb a "+N" that is still playing.

A second gain can arrive during a roll. The number shown must be the difference to the last stored value, otherwise part of the gain would be announced twice. The bar, however, should continue from where it actually stands. So Func_PlayGain stops the old roll and starts from shownValueVar, falling back to preValueVar when nothing is moving. Going from 4 to 6 and then to 7 shows "+2" and "+1", and the bar never jumps.

The total can change too. I keep gamecount in gameCountVar and let every draw read it from there, so a roll under way adopts a new total on its next frame. It is assigned only after the zero check, which means the division in Func_Draw never sees 0. The right label is written in the same method, so bar and text always use the same total.

There is also the case where _btnBox is activated but some parent is still hidden. Starting a coroutine there fails with a Unity error, so the gain is played only when activeInHierarchy holds. Otherwise the value is drawn directly, which is what happens today. Nothing is lost except an animation nobody could have seen.

Func_StopPlay returns early when the pool list is missing or the box is gone. The base class may call Func_InitSet before this class has set up its fields, or after the view has been destroyed; I have not confirmed either, but today such a call would be harmless and it should remain so. For callers nothing changes in shape: the mediator constructs the view with the LuckBox asset, and the constructor and public methods keep their signatures.

A test in play mode should pin down a few points. A stored 4 followed by 5 of 10 shows one "+1" and ends on 0.5 and "5", even with an identical redraw in between. A step from 9 to 10 keeps endVar off until the roll finishes. A first display, a drop and a wheel that appears late show no clone. Hiding the view in the middle and redrawing leaves no clone switched on and the bar at its target. The one thing left to judge by eye is whether half a second suits the length of the clip.

@@ -3,7 +3,8 @@
  * out of gamecount on a slider and two labels. At the end it switches to an end marker.
  * Func_InitView finds the widgets and the "chest_effect_hhdz" chest effect, then builds a pool of
  * ten clones of the "count" template. Func_InitSet and each redraw store the current cur_value in
- * preValueVar.
+ * preValueVar. A redraw that finds a higher cur_value than the stored one shows the gain as "+N" on
+ * a clone and rolls the bar up to the new value; the end marker waits for the roll to finish.
  */
 using RenvoVio.BaseCom;
 using System;
@@ -27,7 +28,22 @@
 
         private GameObject countTargetVar;
 
+        // Stored in preValueVar while no wheel is known, so its first value is not taken for a gain.
+        private const int NoPreValue = -1;
+
+        // Seconds the bar takes to reach a higher cur_value.
+        private const float RollTime = 0.5f;
+
         private int preValueVar;
+
+        // Last non-zero gamecount seen by a redraw.
+        private int gameCountVar;
+
+        // Value the bar shows right now; between two whole numbers during a roll.
+        private float shownValueVar;
+
+        // The running roll, or null when the bar is at rest.
+        private Coroutine rollVar;
 
         private List<GameObject> countObjsVar;
 
@@ -62,6 +78,7 @@
         public override void Func_InitSet()
         {
             base.Func_InitSet();
+            this.Func_StopPlay();
             LuckWheel luckWheel = GameClient.GetLuckWheel();
             bool flag = luckWheel != null;
             if (flag)
@@ -70,7 +87,7 @@
             }
             else
             {
-                this.Func_SetPreValue(0);
+                this.Func_SetPreValue(NoPreValue);
             }
         }
 
@@ -110,7 +127,7 @@
         /// <summary>
         /// Sets the "+count" text and restarts the clip from frame 0, then turns the clone off
         /// after one clip length. A clone destroyed during the wait compares equal to null and is
-        /// skipped.
+        /// skipped. Hiding the box ends the wait early; Func_StopPlay then turns the clone off.
         /// </summary>
         private IEnumerator Play(GameObject g, int count)
         {
@@ -128,12 +145,89 @@
                 g.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Shows "+gain" on a free clone and rolls the bar up to cur. A roll already under way is
+        /// continued from the value it has reached.
+        /// </summary>
+        private void Func_PlayGain(int cur, int gain)
+        {
+            UIEventListener host = UIEventListener.Get(this._btnBox);
+            float from = this.preValueVar;
+            bool flag = this.rollVar != null;
+            if (flag)
+            {
+                from = this.shownValueVar;
+                host.StopCoroutine(this.rollVar);
+            }
+            host.StartCoroutine(this.Play(this.Func_GetCountObj(), gain));
+            this.rollVar = host.StartCoroutine(this.Func_Roll(from, cur));
+        }
+
+        private IEnumerator Func_Roll(float from, int to)
+        {
+            float time = 0f;
+            while (time < RollTime)
+            {
+                this.Func_Draw(Mathf.Lerp(from, to, time / RollTime), false);
+                yield return null;
+                time += UnityEngine.Time.deltaTime;
+            }
+            this.rollVar = null;
+            this.Func_Draw(to, true);
+        }
+
+        /// <summary>
+        /// Ends all running effects: a roll is settled on its target and every clone is turned off.
+        /// </summary>
+        private void Func_StopPlay()
+        {
+            // Nothing can be running before the pool exists or after the box is destroyed.
+            bool flag = this.countObjsVar == null || this._btnBox == null;
+            if (flag)
+            {
+                return;
+            }
+            UIEventListener.Get(this._btnBox).StopAllCoroutines();
+            bool flag2 = this.rollVar != null;
+            if (flag2)
+            {
+                this.rollVar = null;
+                this.Func_Draw(this.preValueVar, true);
+            }
+            for (int i = 0; i < this.countObjsVar.Count; i++)
+            {
+                this.countObjsVar[i].SetActive(false);
+            }
+        }
+
+        private void Func_Draw(float value, bool settled)
+        {
+            this.shownValueVar = value;
+            // Example: value 4 with gamecount 10 gives a slider value of 0.4 and labels "4" and
+            // "/ 10 局".
+            this.progressSliderVar.value = value / this.gameCountVar;
+            this.lbProgressLeftNumberVar.text = ((int)value).ToString();
+            this.lbProgressrightNumberVar.text = "/ " + this.gameCountVar.ToString() + " 局";
+            // Only a settled, exact match switches to the end marker; a value above gamecount keeps
+            // the bar and labels, with the slider at its top.
+            bool flag = settled && (int)value == this.gameCountVar;
+            this.endVar.SetActive(flag);
+            this.progressObjVar.SetActive(!flag);
+        }
+
         public override void Func_UpdateProcess()
         {
             // No view means nothing is drawn.
             bool flag = this._view == null;
             if (!flag)
             {
+                // Coroutines die with a hidden box, so clear what they left before showing it.
+                bool flag4 = !this._btnBox.activeInHierarchy;
+                if (flag4)
+                {
+                    this.Func_StopPlay();
+                }
                 this._view.SetActive(true);
                 LuckWheel luckWheel = GameClient.GetLuckWheel();
                 bool flag2 = luckWheel != null;
@@ -145,33 +239,34 @@
                     bool flag3 = luckWheel.gamecount == 0;
                     if (!flag3)
                     {
-                        // Example: cur_value 4 with gamecount 10 gives a slider value of 0.4 and
-                        // labels "4" and "/ 10 局".
-                        this.progressSliderVar.value = (float)luckWheel.cur_value * 1f / (float)luckWheel.gamecount;
-                        // The finished state shows at gamecount. With gamecount 10 it shows at
-                        // cur_value 10, when the slider stands at 1.0.
-                        bool flag4 = luckWheel.cur_value == luckWheel.gamecount;
-                        // Only an exact match switches to the end marker; a cur_value above
-                        // gamecount keeps the bar and labels, with the slider at its top.
-                        if (flag4)
+                        this.gameCountVar = luckWheel.gamecount;
+                        int gain = luckWheel.cur_value - this.preValueVar;
+                        // After a drop the running effects belong to the old progress.
+                        bool flag5 = gain < 0;
+                        if (flag5)
                         {
-                            this.endVar.SetActive(true);
-                            this.progressObjVar.SetActive(false);
+                            this.Func_StopPlay();
                         }
-                        else
+                        // A coroutine cannot start while a parent of the box is still hidden.
+                        bool flag6 = this.preValueVar != NoPreValue && gain > 0 && this._btnBox.activeInHierarchy;
+                        if (flag6)
                         {
-                            this.progressObjVar.SetActive(true);
-                            this.endVar.SetActive(false);
-                            this.lbProgressLeftNumberVar.text = luckWheel.cur_value.ToString();
-                            this.lbProgressrightNumberVar.text = "/ " + luckWheel.gamecount.ToString() + " 局";
+                            this.Func_PlayGain(luckWheel.cur_value, gain);
+                        }
+                        else if (this.rollVar == null)
+                        {
+                            // A roll still running is already on its way to this cur_value.
+                            this.Func_Draw(luckWheel.cur_value, true);
                         }
                         this.Func_SetPreValue(luckWheel.cur_value);
                     }
                 }
                 else
                 {
-                    // With no wheel the box is hidden, and the progress widgets keep whatever they
-                    // last showed.
+                    // With no wheel the box is hidden. A running roll is settled first, and the
+                    // progress widgets then keep whatever they last showed.
+                    this.Func_StopPlay();
+                    this.Func_SetPreValue(NoPreValue);
                     this._btnBox.gameObject.SetActive(false);
                 }
             }
